The POST and GET webhook actions each carry their own copy of the same work: finding the caller's IP, drawing on the rate limit, flattening the query string, dispatching, and writing the audit record. Nothing keeps the copies in step, so a change to the limiter key or an error text can reach one verb and miss the other. Each of these rules should be stated once and used by both verbs. Callers must notice nothing: same statuses, bodies, limits and audit records, including that a rate-limited POST is audited and a rate-limited GET is not.

Post and Get do nearly the same job with separate text. Each works out the caller's IP from HttpContext.Connection.RemoteIpAddress with "unknown" as the fallback, each calls _rateLimiter.TryAcquire with the key "webhook:" + ip and the Webhook policy values, and each answers 429 with the same error object. Each then turns Request.Query into a dictionary with an identical lambda, calls Dispatch, returns the same 404 text when nothing takes the token, records a Success event and returns the same Ok body.

The copy that matters most is the limiter key. Both verbs share a budget only because two string literals happen to be equal. If someone alters the prefix in one action, the two verbs quietly get separate allowances and nothing fails to compile. The same goes for the 404 message and the Ok shape, which a client may well read the same way for both verbs. These are rules about webhooks rather than about one verb, so they belong in one place.

There are also real differences, and I want them to stand out once the shared parts are gone. The audit action is "WebhookPost" for one and "WebhookGet" for the other. A refused POST writes a RateLimited event, while a refused GET writes nothing, and a comment in Get says so. The POST payload can come from the body as well as the query string, while the GET payload is the query map or null.

My approach is a handful of private helpers at the end of the controller. CallerIp holds the address fallback, TryAcquireSlot holds the limiter key and policy, TooManyWebhookRequests holds the 429 answer, and QueryMap holds the flattening. RecordAudit fills in the event from four values, and DispatchAndAudit covers everything from the dispatcher call to the final result. The actions keep only what is particular to them.

One alternative is to fold the limiter check into the same helper as the dispatch, so that each action becomes a single call. I reject that because the limiter has to run before the payload is built, and because the refused POST is audited and the refused GET is not. A combined helper would need a flag for that difference and a callback for the payload, which is harder to read than two short if blocks. Leaving the check in each action keeps the difference in plain view.

Another option is an action filter or a separate service for the limiter and the audit. That spreads a small amount of logic over more types and probably needs registration elsewhere. The duplication is entirely inside this controller, so private members are enough, and being private they are not picked up as actions by the framework.

Take a POST with an empty body to token abc with ?a=1&a=2 from 10.0.0.5, within the allowance. Today the query lambda flattens the two values to the single string 1,2, so qs is a map with a set to "1,2", and with no body that map alone is the payload. If a listener takes it, the event has Action "WebhookPost", IpAddress "10.0.0.5", ResourceId "abc" and Outcome "Success", and the reply is Ok with dispatched true and token abc. With the helpers, QueryMap runs the same lambda, DispatchAndAudit passes the same map on, and RecordAudit fills the same four fields with the same values.

Now take a GET to token abc with no query string, when no workflow listens. Today payload is an empty dictionary, the Count test turns it into null, Dispatch returns false, and the reply is a 404 reading "No active workflow listening on token 'abc'." with no audit record. Afterwards Get still applies the Count test itself and hands null to DispatchAndAudit, which returns the same 404 before it reaches RecordAudit. If the limiter refuses that GET instead, the reply is still 429 with "Too many webhook requests." and nothing is recorded.

I keep the empty-to-null rule out of QueryMap on purpose. Post only asks for the map when Request.Query.Count is above zero, so the rule means nothing there, and making the helper return null would force a nullable type on a caller that never needs it. Get is the one place where an empty map is possible, and its comment about matching a POST without body or query stays beside the test it explains.

QueryMap returns Dictionary<string, object>, which is the type the lambda already produces, so the object that Post wraps as query keeps its declared type as well as its contents. Naming that type in a signature is new for this code, so I add the System.Collections.Generic import next to System.Linq. If the project also supplies it implicitly, the explicit line is harmless.

One detail deserves a check against the dispatcher interface. Get currently passes an expression typed as a dictionary, while Post passes an object. Through the shared helper both go in as object?. If Dispatch has a single overload, which is probably the case, this makes no difference, because the runtime value is the same dictionary. If there were an overload taking a dictionary, Get would bind to the other one, so I would confirm that before merging.

The other thing to be careful about is argument order. RecordAudit takes action, token, ip and outcome, all strings, so swapping two of them would compile. I keep action, token, ip in the same order in DispatchAndAudit so that the four places that pass these values read alike. A parameter object would remove the risk, but AuditEvent already is that object, and wrapping it again gains nothing.

The comments have to move with the code. The note that callers without a remote address share webhook:unknown goes to CallerIp, the one on flattened query values goes to QueryMap, and the one saying that a false dispatch gives 404 without an audit record goes to DispatchAndAudit. The comment on the refused POST and the one on the unaudited refused GET stay in the actions, because they describe what is still decided there.

Tests should pin the behaviour per verb instead of the helpers. I would check that a success on each verb records its own action name with token and IP in the right fields, that an unknown token gives 404 with no event on either, and that a repeated query key arrives as one comma-joined string. For the limiter, using up the allowance with a mix of POST and GET from one address should refuse both verbs, with one RateLimited event for the refused POST and none for the refused GET. A GET without a query should hand the dispatcher null.

@@ -5,6 +5,7 @@
  * GET uses the query string only. A dispatch that finds no listener on the token gives 404. Only
  * successful dispatches, and POSTs refused by the rate limiter, are written to the audit log.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using Microsoft.AspNetCore.Mvc;
@@ -46,24 +47,15 @@
     [HttpPost("{token}")]
     public async Task<IActionResult> Post(string token)
     {
-        // A missing remote address becomes unknown, so all such callers share the single limiter
-        // key webhook:unknown.
-        string ip = HttpContext.Connection.RemoteIpAddress?.ToString() ?? "unknown";
+        string ip = CallerIp();
         _logger.LogInformation("[Webhook] POST token='{Token}' ip={Ip}", token, ip);
 
-        if (!_rateLimiter.TryAcquire("webhook:" + ip,
-                RateLimitPolicy.Webhook.Max, RateLimitPolicy.Webhook.Window))
+        if (!TryAcquireSlot(ip))
         {
             // The refused POST is audited without user fields, as no session is resolved for
             // webhook calls.
-            _auditLog.TryRecord(new AuditEvent
-            {
-                Action     = "WebhookPost",
-                IpAddress  = ip,
-                ResourceId = token,
-                Outcome    = "RateLimited",
-            });
-            return StatusCode(429, new { error = "Too many webhook requests." });
+            RecordAudit("WebhookPost", token, ip, "RateLimited");
+            return TooManyWebhookRequests();
         }
 
         object? payload = null;
@@ -93,9 +85,7 @@
         // Merge query string into payload when Query.Count > 0.
         if (Request.Query.Count > 0)
         {
-            // Each query value is flattened with StringValues.ToString, so a=1&a=2 becomes the
-            // single string 1,2.
-            var qs = Request.Query.ToDictionary(k => k.Key, k => (object)k.Value.ToString());
+            var qs = QueryMap();
             // With a body, both parts are wrapped together, so a body of {"x":2} sent with ?a=1
             // becomes {body:{x:2}, query:{a:"1"}}. With no body, the query map alone is the
             // payload.
@@ -108,22 +98,7 @@
                 : qs;
         }
 
-        // Dispatch reports whether a listener took the token. A false result ends the request with
-        // 404 and writes no audit record.
-        var dispatched = _dispatcher.Dispatch(token, payload);
-
-        if (!dispatched)
-            return NotFound(new { error = $"No active workflow listening on token '{token}'." });
-
-        _auditLog.TryRecord(new AuditEvent
-        {
-            Action     = "WebhookPost",
-            IpAddress  = ip,
-            ResourceId = token,
-            Outcome    = "Success",
-        });
-
-        return Ok(new { dispatched = true, token });
+        return DispatchAndAudit("WebhookPost", token, ip, payload);
     }
 
     /// <summary>
@@ -132,30 +107,55 @@
     [HttpGet("{token}")]
     public IActionResult Get(string token)
     {
-        string ip = HttpContext.Connection.RemoteIpAddress?.ToString() ?? "unknown";
+        string ip = CallerIp();
 
         // Unlike POST, a rate-limited GET is answered with 429 without writing an audit event.
-        if (!_rateLimiter.TryAcquire("webhook:" + ip,
-                RateLimitPolicy.Webhook.Max, RateLimitPolicy.Webhook.Window))
+        if (!TryAcquireSlot(ip))
         {
-            return StatusCode(429, new { error = "Too many webhook requests." });
+            return TooManyWebhookRequests();
         }
 
-        var payload = Request.Query.ToDictionary(k => k.Key, k => (object)k.Value.ToString());
+        var payload = QueryMap();
         // An empty query map is sent as null, matching a POST that has neither a body nor a query.
-        var dispatched = _dispatcher.Dispatch(token, payload.Count > 0 ? payload : null);
+        return DispatchAndAudit("WebhookGet", token, ip, payload.Count > 0 ? payload : null);
+    }
 
-        if (!dispatched)
+    // A missing remote address becomes unknown, so all such callers share the single limiter key
+    // webhook:unknown.
+    private string CallerIp() =>
+        HttpContext.Connection.RemoteIpAddress?.ToString() ?? "unknown";
+
+    // POST and GET draw on one budget, so the key holds the caller's IP and not the verb.
+    private bool TryAcquireSlot(string ip) =>
+        _rateLimiter.TryAcquire("webhook:" + ip,
+            RateLimitPolicy.Webhook.Max, RateLimitPolicy.Webhook.Window);
+
+    private IActionResult TooManyWebhookRequests() =>
+        StatusCode(429, new { error = "Too many webhook requests." });
+
+    // Each query value is flattened with StringValues.ToString, so a=1&a=2 becomes the single
+    // string 1,2.
+    private Dictionary<string, object> QueryMap() =>
+        Request.Query.ToDictionary(k => k.Key, k => (object)k.Value.ToString());
+
+    // Dispatch reports whether a listener took the token. A false result ends the request with
+    // 404 and writes no audit record.
+    private IActionResult DispatchAndAudit(string action, string token, string ip, object? payload)
+    {
+        if (!_dispatcher.Dispatch(token, payload))
             return NotFound(new { error = $"No active workflow listening on token '{token}'." });
 
-        _auditLog.TryRecord(new AuditEvent
-        {
-            Action     = "WebhookGet",
-            IpAddress  = ip,
-            ResourceId = token,
-            Outcome    = "Success",
-        });
+        RecordAudit(action, token, ip, "Success");
 
         return Ok(new { dispatched = true, token });
     }
+
+    private void RecordAudit(string action, string token, string ip, string outcome) =>
+        _auditLog.TryRecord(new AuditEvent
+        {
+            Action     = action,
+            IpAddress  = ip,
+            ResourceId = token,
+            Outcome    = outcome,
+        });
 }
